Button prompt pictures are cached for the life of the program, however the content behind them changes. When the shared content manager is unloaded, every texture it gave out is disposed, yet the prompt cache keeps returning those dead textures. Any screen that then shows an A, B or keyboard prompt is handed an unusable texture and will probably fail when it draws it. The same happens if a different content manager takes over. Prompts should keep working across content unloads and content manager changes, loading their pictures again only when needed.

Every picture this class hands out goes through `Load`. That includes the button prompts from `Get`, single keys from `Key`, and the arrow and mouse pictures. `Load` looks the asset name up in the static `Cache` dictionary. It goes to `Globals.ContentManager.Load<Texture2D>` only when the name is missing, then stores the result for good. Nothing ever takes an entry out, and nothing checks whether a stored texture is still alive.

That is the weakness. A content manager owns the textures it loads. Unloading it disposes all of them and forgets them, so the next `Load` call on it reads the file again and returns a fresh object. Our cache sits outside that cycle. After an unload it still holds the old, disposed `Texture2D`, and because the name is found, `Load` never asks the content manager again. The same is true if `Globals.ContentManager` is replaced by a new instance. The cache goes on serving textures from the old manager, and the new one never learns of them.

Callers read these pictures lazily and often. The controller selection and online team screens read the A button picture through a property on each access. The lobby does the same for B, and the gameplay base class for X. So a stale entry is not a one-off. Every screen shown after an unload gets the disposed texture, and drawing a disposed texture probably fails outright.

Take an example. First use of `Get(Buttons.A)` with a joypad loads "xbox\\button_a" and caches it. Then the content manager is unloaded between screens. Today the next `Get(Buttons.A)` finds "xbox\\button_a" in `Cache` and returns that same object, whose `IsDisposed` is now true. With the fix, `Load` sees the entry is disposed and calls `Load<Texture2D>("xbox\\button_a")` again. It gets a new texture and puts it back in `Cache` under the same name. Now take a keyboard player with a new content manager in place. `Get(Buttons.B)` maps to Escape and so to "keys\\keyboard_escape_outline". Today it returns the texture from the old manager. With the fix, the changed owner empties the cache first, so the picture is loaded from the current manager.

I handle the two causes separately because they fail differently. Disposal can be seen on the texture itself through `IsDisposed`, so a per-entry check covers an unload on the same manager. A replaced manager may leave the old textures undisposed, so `IsDisposed` would not catch it. For that I remember which content manager filled the cache. When `Globals.ContentManager` is no longer the same reference, I clear the whole cache before looking anything up. I keep that owner as a plain `object` compared with `ReferenceEquals`. Identity is all the check needs, so it does not depend on the exact declared type of `Globals.ContentManager`, and the file needs no new import. I also read `Globals.ContentManager` once per call, so the owner check and the load use the same instance.

Dropping the cache and always calling the content manager would also be correct, since it has its own asset table. But the cache is how this class saves repeated lookups on paths that run every frame. It is simpler to keep it and make it honest about stale entries. A public method to flush the cache would need every screen that unloads content to remember to call it, which is the same kind of gap in a new place.

Nothing a caller passes or receives changes apart from getting a live texture. Asset names, the key and button tables, the choice between keyboard and joypad pictures, and the null returned by `Key` for keys without a picture all stay as they are. Before the first load the owner is null, so the very first call just records the manager, and clearing the empty cache costs nothing. The comment above `Load` says each picture is loaded once and kept, which is no longer true, so I reword it to state when a picture is loaded again.

A test should load a prompt, unload the content manager, and check that the next `Get` for the same button returns a texture that is not disposed and not the same object as before. A second test should swap `Globals.ContentManager` for a new instance. It should then check that `ArrowKeys` or `Get(Buttons.A)` comes from the new manager, while repeated calls with no unload still return the identical cached object.

@@ -50,6 +50,10 @@
 
         private static readonly Dictionary<string, Texture2D> Cache = new Dictionary<string, Texture2D>();
 
+        // The content manager whose textures fill the cache. When another one takes its place,
+        // the cached pictures belong to the old one and are dropped.
+        private static object CacheOwner;
+
         // The picture for a joypad button, shown as its keyboard key when the keyboard is in use
         // and that key has a picture.
         public static Texture2D Get(Buttons button)
@@ -95,13 +99,22 @@
             }
         }
 
-        // Each picture is loaded once and kept.
+        // Each picture is loaded once and kept for as long as it stays usable. Unloading the
+        // content manager disposes every texture it gave out, and a new content manager knows
+        // nothing of the old one's textures, so in either case the picture is loaded again.
         private static Texture2D Load(string asset)
         {
+            var content = Globals.ContentManager;
+            if (!ReferenceEquals(content, CacheOwner))
+            {
+                Cache.Clear();
+                CacheOwner = content;
+            }
+
             Texture2D texture;
-            if (!Cache.TryGetValue(asset, out texture))
+            if (!Cache.TryGetValue(asset, out texture) || texture.IsDisposed)
             {
-                texture = Globals.ContentManager.Load<Texture2D>(asset);
+                texture = content.Load<Texture2D>(asset);
                 Cache[asset] = texture;
             }
             return texture;
